Deleting a company through the OLE DB path can leave the database with no company at all. The guard in CompaniesLevelsDelete only checks that Companies holds at least two rows. The delete itself also removes every sub-company of the target, recursively. So with one master and one sub-company, deleting the master passes the guard and wipes both rows.

The guard should refuse any delete after which no company row would remain, counting everything the recursive delete takes with it. Deletes that leave at least one company must still succeed as today.

CompaniesLevelsDelete runs in two steps on two separate connections. The first step reads "SELECT * FROM Companies;" and counts every row into nbCompanies. If that count is below 2, the method returns false. Otherwise it opens a second connection and calls CompaniesLevelsDelete1 with mode 0.

The summary promises that the last company cannot be removed. The comment inside the read loop even gives the case that breaks that promise: one company with one sub-company gives 2 and lets the delete go ahead.

The cause lies in CompaniesLevelsDelete1. Before touching its own rows, it selects every company whose master_companyID equals id and recurses into each one. In mode 0 every level of that recursion ends with "DELETE * FROM Companies WHERE companyID = ...". So deleting a master removes its whole subtree.

Take two rows: company 1 with master 0, and company 2 with master 1. Calling CompaniesLevelsDelete(1) counts 2, passes the guard, recurses into 2, deletes it, and then deletes 1. Zero rows are left, and the method returns true. Deleting company 2 instead removes only that row, leaves company 1, and is fine. The row count alone cannot tell these two cases apart.

The first step therefore has to know the shape of the tree, not just its size. I change the query to read Companies.companyID and Companies.master_companyID explicitly. Both names already appear in the WHERE clauses of this file, so they exist.

The loop still increments nbCompanies for every row. It also stores the id and the master id of each row in two parallel lists. Column 0 is read with GetInt32, as everywhere else in this class. The master column goes through Convert.ToInt32 on GetValue, so an integer column of another width does not make the count step throw. A null in either column is taken as 0, which is also what the delete helpers do with a null column 0.

After the existing nbCompanies < 2 check, a new private method counts how many rows would survive. It starts a list with id and walks it breadth-first. For each entry it adds every row whose master id matches and whose own id is not 0 and not already in the list.

This mirrors the recursion exactly. CompaniesLevelsDelete1 skips child ids that are null or zero, so such a row is never recursed into and never deleted. The final delete matches on companyID = id, so the target row goes if it exists. Rows whose id is in the list are counted as removed; every other row counts as left. If fewer than one row would be left, the method returns false before the second connection is opened.

I keep the old nbCompanies < 2 check in front rather than replacing it. With a single row, the new count gives the same answer anyway. With an id that matches no row, however, the new count alone would let the call through, and the old rule refused it. Keeping both checks means every call that was refused before is still refused. The only new refusals are deletes that would have emptied the table.

If the count step throws, nbCompanies stays 0 and the first check still returns false, as the existing comment says. The lists may be partly filled in that case, but they are never consulted.

I considered doing the check in SQL with a second query per level, much like the recursion itself walks the table. That would multiply round trips and still need the same bookkeeping in C#, because Jet has no recursive query. The table is small and is already read in full, so walking the two lists in memory is simpler.

A list-based walk with a Contains test also means each id is visited once. So if the master links ever form a loop, the guard cannot spin forever. That said, CompaniesLevelsDelete1 itself would still recurse without end on such data. That is a separate weakness, and I leave it alone here so the change stays about the guard.

Some examples under the new lines. For rows (1, master 0) and (2, master 1), deleting 1 collects 1 and 2, finds 0 rows left, and returns false; the table stays intact. Deleting 2 collects only 2, finds 1 row left, and goes ahead exactly as before.

For rows (1, 0), (2, 1) and (3, 0), deleting 1 removes 1 and 2, leaves 3, and returns true with the same delete as today. A row with companyID 0 whose master is in the tree is counted as remaining, because the recursion would not delete it either.

Nothing else in the method changes. The reader still uses CommandBehavior.CloseConnection, and both duration traces stay as they are. The true return after a delete that threw midway also stays, with its message in error.

The doc comment and the loop comment that described the old counting must be rewritten. The summary now says the delete is refused whenever no company would remain outside the deleted tree.

The CE and SQL counterparts are probably built the same way and may share this gap. That still has to be checked, but this branch is the one I am fixing.

A test against the OLE DB branch should pin down three cases. A master with one sub-company and nothing else must return false and keep both rows. Deleting that sub-company must return true and leave the master. A master with a sub-company plus an unrelated company must return true and leave only the unrelated one.

@@ -878,10 +878,11 @@
 
 
 /// <summary>
-/// Deletes a company and all its data in mode 0, but only when Companies holds at least 2 rows, so
-/// the last company cannot be removed. Counting and deleting use two separate connections. Returns
-/// false when the count is below 2, and true otherwise, also when the delete step threw and left
-/// its message in error.
+/// Deletes a company and all its data in mode 0, sub-companies included, but only when Companies
+/// holds at least 2 rows and at least one row would remain outside the deleted tree, so the last
+/// company cannot be removed, neither directly nor through its master. Counting and deleting use
+/// two separate connections. Returns false when the count is below 2 or when no company would be
+/// left, and true otherwise, also when the delete step threw and left its message in error.
 /// </summary>
 public bool CompaniesLevelsDelete(int id) {
     //  detruire la compagnie de 2nd niveau et leur fonds  en mode 0 
@@ -894,22 +895,32 @@
           OleDbConnection myConnection = null;
           int tick0 = Environment.TickCount & Int32.MaxValue;
           int nbCompanies = 0;
+          // companyID and master_companyID of every row, used to find what the delete would remove
+          List<int> companyIds = new List<int>();
+          List<int> masterIds = new List<int>();
           try {
             myConnection = new OleDbConnection(myConnectionString);
             if (myConnection != null) {
               myConnection.Open();
               // updateDatabaseDefinition runs on the open connection before the count query.
               updateDatabaseDefinition(ref myConnection);
-                string sql = "SELECT * FROM Companies;";
+                string sql = "SELECT Companies.companyID, Companies.master_companyID FROM Companies;";
                 OleDbCommand command = new OleDbCommand(sql);
                 command.Connection = myConnection;
                 // CloseConnection makes closing the reader close the connection as well, so
                 // finally sees it closed and only disposes it.
                 OleDbDataReader dr = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
                 while (dr.Read()) {
-                  // Every row is counted, sub-companies included, e.g. one company with one
-                  // sub-company gives 2 and lets the delete go ahead.
+                  // Every row is counted, sub-companies included. Its id and master id are kept so
+                  // the rows that CompaniesLevelsDelete1 would remove can be found below; a null
+                  // column is taken as 0.
                   nbCompanies++;
+                  int datum_ID = 0;
+                  int master_ID = 0;
+                  if( !dr.IsDBNull(0) ) datum_ID = dr.GetInt32(0);
+                  if( !dr.IsDBNull(1) ) master_ID = Convert.ToInt32(dr.GetValue(1));
+                  companyIds.Add(datum_ID);
+                  masterIds.Add(master_ID);
                 }
                 dr.Close();
               dr.Dispose();
@@ -931,6 +942,10 @@
         // If the count step threw, nbCompanies stays 0 and the method returns false. The message
         // is left in error.
         if (nbCompanies < 2) return false; 
+        // Deleting a master also deletes its sub-companies, so the count alone is not enough:
+        // e.g. a company with a single sub-company gives 2 rows, yet deleting the master would
+        // leave none. Refuse when no row would remain outside the deleted tree.
+        if (countCompaniesLeftAfterDelete(companyIds, masterIds, id) < 1) return false;
         // dtruire la company t toutes ses donnes
         try {
           // creer connection a la source
@@ -958,6 +973,32 @@
         return true;
       }
     }
+}
+
+/// <summary>
+/// Returns how many of the given Companies rows would still exist after CompaniesLevelsDelete1
+/// removes company id in mode 0. It follows the same links as that method: every row whose
+/// master_companyID belongs to the deleted tree and whose own id is not 0 is removed too. Each id
+/// is visited once, so a master link that loops back does not make the walk run forever.
+/// </summary>
+private int countCompaniesLeftAfterDelete(List<int> companyIds, List<int> masterIds, int id) {
+  List<int> removed = new List<int>();
+  removed.Add(id);
+  // Walk the master links breadth-first, starting from the company to delete.
+  for(int k=0;k<removed.Count;k++) {
+    int master = removed[k];
+    for(int i=0;i<companyIds.Count;i++) {
+      if( masterIds[i] != master ) continue;
+      if( companyIds[i] == 0 ) continue;
+      if( !removed.Contains(companyIds[i]) ) removed.Add(companyIds[i]);
+    }
+  }
+  // Rows whose id is in the deleted tree go; every other row stays.
+  int left = 0;
+  for(int i=0;i<companyIds.Count;i++) {
+    if( !removed.Contains(companyIds[i]) ) left++;
+  }
+  return left;
 }
 
 /// <summary>
